The input dialog can only be finished with the mouse. Pressing Escape does not cancel it, and there is no key that confirms the typed text. Escape should cancel, returning nothing as Cancel does now. Ctrl+Enter should confirm, while plain Enter still starts a new line.

InputBox builds a modal form with a multiline text box and OK and Cancel buttons. Each button carries a DialogResult, so clicking it closes the form. The form, however, has neither a CancelButton nor an AcceptButton. That means Escape has nothing to trigger and the dialog stays open. The only way to confirm is to reach for the OK button. For a quick prompt like the Name? question, that is clumsy.

Escape is simple to fix: assigning cancelbutton to form.CancelButton makes Escape behave exactly like clicking Cancel. ShowDialog then returns Cancel, and ret stays null, as the comment about Cancel already says. Confirming is less direct. The obvious route is form.AcceptButton = okbutton, but in a multiline box plain Enter is how the user types a line break. Binding Enter to OK would make multi-line input impossible, which is the point of this dialog. So I leave AcceptButton unset and handle Ctrl+Enter in a KeyDown handler on the text box. The handler sets form.DialogResult to OK, which closes a modal form the same way the button does. ShowDialog then returns OK and ret receives textbox.Text. I also set SuppressKeyPress, so the key press does not drop a stray line break into the text just before it is read.

Nothing else has to change. The existing comment about buttons needing no click handlers stays true, because the new handler is on the text box and not on a button. The return contract is unchanged: null for Cancel or any other close, and the text for OK. The caller's check that Cancel yields a value distinct from confirmed text keeps working. The handler captures form, which is only disposed after ShowDialog returns, so there is no use after disposal.

Take the default "Ann" with "Carl" typed in its place. Today, Escape leaves the dialog open, and Ctrl+Enter at most adds a line to the text. With the change, Escape closes it and InputBox returns null, and Ctrl+Enter returns "Carl" with no trailing newline. A test should pin down both keys and confirm that plain Enter still leaves the dialog open.

@@ -29,6 +29,15 @@
 			textbox.Font = new Font("Courier New", 9.75f);
 			textbox.Dock = DockStyle.Fill;
 			textbox.Text = default_value;
+			// Ctrl+Enter confirms the dialog from the keyboard, as if OK had been clicked. Plain
+			// Enter is left alone so that it still starts a new line in the multiline text box.
+			textbox.KeyDown += (sender, e) => {
+				if( e.Control && e.KeyCode == Keys.Enter ) {
+					// Keep the key from adding a line break to the text that is about to be read.
+					e.SuppressKeyPress = true;
+					form.DialogResult = DialogResult.OK;
+				}
+			};
 
 			var okbutton = new Button();
 			okbutton.Text = "OK";
@@ -41,6 +50,8 @@
 			cancelbutton.Text = "Cancel";
 			cancelbutton.DialogResult = DialogResult.Cancel;
 			cancelbutton.Anchor = AnchorStyles.None;
+			// Escape clicks Cancel. No AcceptButton is set, because plain Enter must stay a newline.
+			form.CancelButton = cancelbutton;
 
 			var panel = new TableLayoutPanel();
 			panel.RowCount = 2;
